A reward preview row only adapts its layout when a record has exactly two rewards. With a single reward, the unused icon and amount slots stay on the row, showing whatever the prefab holds. Filling the same row again also goes wrong: the second slot drifts further right each time, and a hidden third slot never returns.

Every row should show exactly the slots its rewards need, however often it is filled. Designers should be able to tune the sideways shift for one-reward and two-reward rows in the inspector. By default, a single reward stays in place and two-reward rows look as they do now.

The row splits `f_Reward` on '|' and then makes one layout decision: if there are exactly two entries and `m_reward` has more than two slots, slot 2 is switched off and slot 1 moves 100 units right. Any other number of entries leaves the slots alone. That is fine for a row whose rewards fill every slot, but it leaves a gap for shorter rows.

The gap is easiest to see with one reward. Take `f_Reward` equal to "3,50" on a row with three slots. The split gives one entry, the condition is false, and nothing is hidden. Entry 0 fills its own icon and amount, while slots 1 and 2 keep whatever icon and text the prefab was saved with. A player would then read placeholder content as if it were a reward.

The second weakness is that the shift is relative. The position is changed with `+=`, so it depends on where the slot already is. Suppose slot 1 sits at x = 0 in the prefab and the record is "3,50|2,100". The first `Init` puts it at 100, the second at 200, and so on. Nothing puts slot 2 back either, because there is only a `SetActive(false)` here. A row that first shows two rewards and then three would keep its third slot hidden and its second slot displaced.

The playoff window calls `GetComponent<UI_IdolRewardPreviewItem>().Init(...)` with one record per item. Whether it creates fresh rows each time or fills existing ones again still has to be checked there. I don't want the row to depend on that answer, since giving the right layout for the record it was handed is this component's own job. The signature of `Init` stays as it is, so that call needs no change.

The approach I settle on is to compute the layout of every slot from the entry count on each call. A slot is active when its index is below the count and inactive otherwise. Its position is the prefab position plus a shift chosen for that index and count. Because nothing is read back from the previous layout, the order in which records of different lengths arrive no longer matters.

The smaller alternative is a second special case for one entry beside the existing one for two. It would hide the spare slots, but it would leave the accumulating offset alone and still never switch a slot back on. I would need undo logic for each case, and that is more fragile than stating the whole layout once.

To apply an absolute position I need the prefab positions, so I keep them in an array that is filled once. I take them at the first `Init` and not in `Awake`, because Unity doesn't run `Awake` on an object that is still inactive, and a row may well be filled before it is shown. At the first `Init` the slots still have their prefab positions, which is the same starting point the present code has on its first call. One limit remains: a row cloned from one that has already been filled would take the shifted position as its base, so the prefab should stay the source for new rows.

The distance of 100 is currently fixed in code, which only suits one slot spacing. I make it a serialized field with 100 as its default and add a second one for the single-reward case. Existing prefabs have no stored value for either, so Unity leaves the initializer values in place and the two-reward row keeps its look. For a single reward I choose 0, because I can't derive the right distance from this code, and a designer can set it where the row is actually seen.

The boundary of the shift has to stay exact. Today two entries on a row with only two slots cause no shift, because `m_reward.Length > 2` is false. I keep that by returning 0 whenever the count reaches the number of slots. With three slots, one entry shifts only index 0, two entries shift only index 1, and three entries shift nothing. On a row with more than three slots, two entries now hide everything from index 2 onwards, where only index 2 is hidden today.

Two details come from touching every slot. `m_reward[0]` is never used by the present layout lines, so a prefab could have it unassigned without trouble; I skip null elements so that such a row keeps working. Also, a slot that has an entry is now switched on explicitly, even if it was saved inactive in the prefab. That is needed to bring slot 2 back on a refill, and it matches the rule that each reward is shown. It relies on `m_reward[i]` being the container for icon i and amount i, which the present hiding of slot 2 already implies, so I write that down beside the field.

I leave the parsing of entries alone. An entry still needs its comma, since the amount is read from `t[1]`, and the icon and label arrays still need a place for every entry. More entries than slots simply means every slot is active and none is shifted, and the filling code then behaves as it does now. An empty `f_Reward` splits into one empty entry, so it isn't a zero-reward row and still fails on the missing amount. Changing what counts as a valid record is a separate question from laying out a valid one.

A test should build a row with three slots at known positions and check active flags and x values. "3,50" should leave only slot 0 active, at its original place. "3,50|2,100" should leave slots 0 and 1 active, with slot 1 exactly 100 to the right, and calling `Init` with it twice should give the same x both times. A three-entry record after that should have all slots active at their original positions. A two-slot row with two entries should show no shift, and a non-default value for each distance should move only the slot it belongs to.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward-preview row from a reward table record: the title comes from the battle type
- * and the ranking string, and the icons and amounts come from f_Reward.
+ * and the ranking string, and the icons and amounts come from f_Reward. Slots without a reward
+ * are hidden, and the rest are laid out again each time the row is filled.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
         [SerializeField]
         private UILabel m_labelTitle;
 
+        // Slot i is the container of m_sprite[i] and m_labelCount[i].
         [SerializeField]
         private GameObject[] m_reward;
 
@@ -20,10 +22,23 @@
         [SerializeField]
         private UILabel[] m_labelCount;
 
+        // How far right the only reward moves when the other slots are hidden.
+        [SerializeField]
+        private float m_singleRewardShift = 0f;
+
+        // How far right the second of two rewards moves when the other slots are hidden.
+        [SerializeField]
+        private float m_pairRewardShift = 100f;
+
+        // Slot positions before any shift, taken at the first Init so that shifts never add up.
+        private Vector3[] m_slotPositions;
+
         /// <summary>
         /// For battle type 1, the ranking strings "1", "2" and "3" show as is, "4|10" shows as
         /// "4~10", "11|16" as "11~16", and anything else as "16+". For any other type, rankings "8"
         /// down to "5" map to reward keys 1 to 4 and anything else to key 5.
+        /// Only as many reward slots as there are entries in f_Reward are shown. The same row can be
+        /// filled again with another record, whatever its number of entries.
         /// </summary>
         public void Init(Item_t_teambattle_reward item)
         {
@@ -81,13 +96,7 @@
             // Entries are split on '|', and each entry is "type,amount". For example, "3,50|2,100"
             // gives a gem icon with 50 and a pt icon with 100.
             string[] rewards = item.f_Reward.Split('|');
-            // With exactly two entries and at least three slots, the third slot is hidden and the
-            // second shifts 100 units right.
-            if (rewards.Length == 2 && m_reward.Length > 2)
-            {
-                m_reward[2].SetActive(false);
-                m_reward[1].transform.localPosition += Vector3.right * 100;
-            }
+            LayoutRewards(rewards.Length);
 
             // Entry i fills m_sprite[i] and m_labelCount[i], so the arrays need at least as many
             // slots as there are entries, and each entry needs a comma before its amount.
@@ -116,5 +125,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the first count slots, hides the others, and places each slot relative to its
+        /// original position, so the result does not depend on what the row showed before.
+        /// </summary>
+        private void LayoutRewards(int count)
+        {
+            SaveSlotPositions();
+
+            for (int i = 0; i < m_reward.Length; i++)
+            {
+                // A slot may be left unassigned in the prefab.
+                if (m_reward[i] == null)
+                {
+                    continue;
+                }
+
+                m_reward[i].SetActive(i < count);
+                m_reward[i].transform.localPosition = m_slotPositions[i] + Vector3.right * GetSlotShift(i, count);
+            }
+        }
+
+        // Done on demand and not in Awake, which does not run while the row is inactive.
+        private void SaveSlotPositions()
+        {
+            if (m_slotPositions != null)
+            {
+                return;
+            }
+
+            m_slotPositions = new Vector3[m_reward.Length];
+            for (int i = 0; i < m_reward.Length; i++)
+            {
+                if (m_reward[i] != null)
+                {
+                    m_slotPositions[i] = m_reward[i].transform.localPosition;
+                }
+            }
+        }
+
+        private float GetSlotShift(int index, int count)
+        {
+            // Without a hidden slot there is no free space to use.
+            if (count >= m_reward.Length)
+            {
+                return 0f;
+            }
+
+            if (count == 1 && index == 0)
+            {
+                return m_singleRewardShift;
+            }
+
+            if (count == 2 && index == 1)
+            {
+                return m_pairRewardShift;
+            }
+
+            return 0f;
+        }
     }
 }
